Reading a single address through an extractor that has a session open destroys that session. The session's browser is thrown away, and later session reads silently work on the other page. A browser passed to Open is disposed in the same way, although the caller created it.

One-off reads by address should leave an open session, its page and its readiness untouched. A passed-in browser should stay the caller's to dispose, always. Close should free a browser the extractor made itself, and closing during a load should end the wait. A null address in a one-off read should fail as it does in Open.

The extractor has two ways of working that share one set of state. A caller can open a session and query it repeatedly, or pass an address and get a single answer. Both go through CreateNewWebBrowser, which disposes whatever sits in _webbrowser, clears _isWebpageReady and puts a new control in the same field. So a one-off read is not one-off at all: it replaces the session's page, and nothing tells the session that this has happened.

The worst part is that the damage is silent. Say a caller opens a session on page A, whose target element reads "10", then calls ExtractInnerText with the address of page B, whose matching element reads "99". Under the present lines the browser for A is disposed, B loads, the ready flag goes back to true, and _sessionUri still holds A. The one-off call correctly returns "99", but the next session read with the same rules also finds "99". The caller believes it is looking at A, and no exception says otherwise.

A one-off that times out is harmful in another way. WaitWebpageReady stops and disposes the shared browser and sets the field to null, with the ready flag normally still false. The session on A had nothing to do with the slow address, yet it is gone. After that the caller has to open A again, which means another full page load and the loss of whatever state the page had.

Ownership is the second half of the same problem. Open(object) stores the caller's control in _webbrowser, and from then on the code cannot tell it from one it created. A later load disposes it, and so does Dispose. If that control is on the caller's form, it dies underneath the form. The opposite mistake is there too: Open(object) overwrites the field without disposing the browser that was in it, so a control created by an earlier Open(uri) is left with nobody to release it.

The smallest cure for the mix-up is to stop sharing state. A one-off read is really a short session: open, ask one question, close. The class already offers exactly that, so each address overload can create a second HtmlWebDataExtractor2, call Open on it, ask the session overload, and dispose it through a using block. The second instance has its own browser, its own flag and its own event handlers, so a completion raised for B can only mark B's instance ready.

I consider saving the session fields before a one-off load and putting them back afterwards. That looks shorter, but it is fragile: the wait pumps messages with Application.DoEvents, and while it does, the session's browser could raise its own completion and set the flag that the one-off load is waiting on. Restoring on every exception path would also be easy to get wrong. A separate instance makes the question disappear instead of managing it.

Delegating also takes away four copies of the find-and-read logic. The results have to remain what they are: a table with the requested columns and no rows when no target exists, -1 rather than 0 from the row-count overload, and null for missing text. The session overloads probably follow the same steps as the bodies they replace, and comparing them side by side is worth doing, because this approach rests on that equality.

For ownership I want one fact recorded at the moment it is known. _ownsWebBrowser becomes true right after CreateNewWebBrowser constructs a control and is false otherwise. All releasing then goes through one private method, ReleaseWebBrowser, which forgets the browser, disposes it only if it is owned, and clears the ready flag last. Clearing it last matters because a disposal could conceivably raise an event, and a flag set at that point must not pass for the next page. Open(object) calls the same method before taking the new control, which closes the leak.

Never disposing a caller's browser is a deliberate change of contract. Today, disposing the extractor also disposes a control that was passed in, so a caller that relies on this now has to dispose it itself. I think that is the right way round, since whoever creates a control should decide when it ends, but callers of Open(object) are worth checking for that assumption.

Close needs a new duty. At present it only clears _sessionUri, and the browser lingers until the next navigation or Dispose. Once one-off reads leave the session alone, they no longer sweep up that leftover control either, so it could stay for the whole life of the extractor. Close therefore releases the browser as well, and Dispose simply closes. As a result _sessionUri is also null after Dispose, where today it keeps its value.

That in turn touches the wait. Because DoEvents runs the message loop, a user can press a button that calls Close while a page is still loading. Today the load would carry on and finish. If Close releases the browser and the loop only watches the flag and the clock, it would keep sleeping in 1000 ms steps until use_time passes 120000 and then report a timeout nobody caused. So the loop also stops when _webbrowser is null, and Open returns with the session closed, as the caller asked.

In the timeout branch I separate Stop from the release. Now a failure in Stop skips the Dispose call and the null assignment, even though the comment there promises a null field. With each step guarded on its own, the release still happens and the caller still gets the same OperationTimeoutException. Two smaller effects follow from the delegation: a null address in a one-off read now meets the argument check in Open and gives ArgumentNullException instead of a null reference failure, and the one-off browser is disposed before the call returns rather than at the next load.

Existing users should not have to change. The public signatures stay, and SearchbyRuleNodeSelectIndicator, which creates a bare extractor only to call TrytoFindTarget with its rules and an element, still gets the same search, because creating an instance starts no browser. One thing to verify is that the browser library is happy with two controls alive on the same thread, since a one-off read during a session now needs that. I expect it is, as Open(object) already lets a caller's control exist beside one created here.

Tests should pin the example above: with a session on A, a one-off read of B returns "99", the next session read returns "10", and IsSessionReady stays true throughout. The same should hold after a one-off that times out. For ownership, a control passed to Open should still be usable after a one-off read, after opening another address, after Close and after Dispose. Finally, calling Close from a pumped message during a load should let Open return within about one wait step, with IsSessionReady false.

@@ -28,18 +28,25 @@
         //2 minutes = 120 * 1000
         public const int MAX_WAIT_MILLISECOND = 120 * 1000;
         /// <summary>
-        /// Replaced on every navigation; the previous instance is disposed first.
+        /// The browser of the session. Replaced each time a session is opened; the previous
+        /// instance is released first. One-off extractions by URI never touch it.
         /// </summary>
         private csExWB.cEXWB _webbrowser = null;
-        /// <summary>
-        /// Set only by the DocumentComplete and NavigateError handlers, and cleared before each new
-        /// navigation.
+
+        /// <summary>
+        /// True when the browser was created here and must be disposed here. False for a browser
+        /// handed in through Open, which stays the property of the caller.
+        /// </summary>
+        private bool _ownsWebBrowser = false;
+
+        /// <summary>
+        /// Set by the DocumentComplete and NavigateError handlers, or when a loaded browser is
+        /// handed in, and cleared whenever the browser is released.
         /// </summary>
         private bool _isWebpageReady = false;
 
         /// <summary>
-        /// A non-null value marks an open session; Close clears only this, and the browser stays
-        /// alive until the next navigation or Dispose.
+        /// A non-null value marks an open session; Close clears it and releases the browser.
         /// </summary>
         private Uri _sessionUri;
 
@@ -60,21 +67,17 @@
         /// <returns>If success, return the data table otherwise null</returns>
         public DataTable Extract(Uri uri, ITargetFindRule[] rules, TargetData targetdata)
         {
-            // Each URI overload builds a fresh browser, replacing any session browser, and blocks
-            // until the page loads or OperationTimeoutException is thrown.
-            CreateNewWebBrowser(uri);
-
-            // Built before the search, so a missing target still yields a table with the requested
-            // columns and no rows, never null.
-            DataTable datatable = BuildDatatable(targetdata.Columns);
-
-            IfacesEnumsStructsClasses.IHTMLElement targetnode = TrytoFindTarget(rules);
-            if (targetnode != null)
-            {
-                if (!targetdata.IsTabular)
-                    ExtractSingleData( targetnode, targetdata.Columns, datatable);
-                else
-                    ExtractTabularData( targetnode, targetdata.HasFirstRowAsHeader, targetdata.Columns, datatable);
+            // Each URI overload loads the page in a short session of a second extractor, so the
+            // browser and the ready flag of a session opened here stay as they are. It blocks until
+            // the page loads or OperationTimeoutException is thrown.
+            DataTable datatable;
+            using (HtmlWebDataExtractor2 loader = new HtmlWebDataExtractor2())
+            {
+                loader.Open(uri);
+
+                // A missing target still yields a table with the requested columns and no rows,
+                // never null.
+                datatable = loader.Extract(rules, targetdata);
             }
                 
             return datatable;
@@ -90,19 +93,14 @@
         /// <returns>Extract rows count</returns>
         public int Extract(Uri uri, ITargetFindRule[] rules, TargetData targetdata, DataTable databag)
         {
-            CreateNewWebBrowser(uri);
-
-            IfacesEnumsStructsClasses.IHTMLElement targetnode = TrytoFindTarget(rules);
-
-            // -1 means no target element was found; 0 means a target was found but no row was
-            // filled.
-            int rowcount = -1;
-            if (targetnode != null)
-            {
-                if (targetdata.IsTabular)
-                    rowcount =  ExtractTabularData(targetnode, targetdata.HasFirstRowAsHeader, targetdata.Columns, databag);
-                else
-                    rowcount =  ExtractSingleData(targetnode, targetdata.Columns, databag);      
+            int rowcount;
+            using (HtmlWebDataExtractor2 loader = new HtmlWebDataExtractor2())
+            {
+                loader.Open(uri);
+
+                // -1 means no target element was found; 0 means a target was found but no row was
+                // filled.
+                rowcount = loader.Extract(rules, targetdata, databag);
             }
                 
             return rowcount;
@@ -116,16 +114,14 @@
         /// <returns>Target element's innertext</returns>
         public string ExtractInnerText(Uri uri, ITargetFindRule[] rules)
         {
-            CreateNewWebBrowser(uri);
-
-            IfacesEnumsStructsClasses.IHTMLElement targetnode = TrytoFindTarget(rules);
-
-            if (targetnode == null)
-                return null;
-
-            // Null means the target was not found, which callers can tell apart from empty inner
-            // text.
-            return HtmlNodeDataSelector.GetNodeString(targetnode, TargetDataPosition.InnerText, null);
+            using (HtmlWebDataExtractor2 loader = new HtmlWebDataExtractor2())
+            {
+                loader.Open(uri);
+
+                // Null means the target was not found, which callers can tell apart from empty
+                // inner text.
+                return loader.ExtractInnerText(rules);
+            }
         }
 
         /// <summary>
@@ -137,14 +133,12 @@
         /// <returns>The attribute value</returns>
         public string ExtractAttributeText(Uri uri, ITargetFindRule[] rules, string attrname)
         {
-            CreateNewWebBrowser(uri);
-            IfacesEnumsStructsClasses.IHTMLElement targetnode = TrytoFindTarget(rules);
-
-
-            if (targetnode == null)
-                return null;
-
-            return HtmlNodeDataSelector.GetNodeString(targetnode, TargetDataPosition.Attribute, attrname);
+            using (HtmlWebDataExtractor2 loader = new HtmlWebDataExtractor2())
+            {
+                loader.Open(uri);
+
+                return loader.ExtractAttributeText(rules, attrname);
+            }
         }
 
         #region IWebDataExtractor Members
@@ -175,6 +169,11 @@
             CreateNewWebBrowser(_sessionUri);
         }
 
+        /// <summary>
+        /// Opens a session on a browser that has already loaded its page.
+        /// </summary>
+        /// <param name="webBrowser">The browser; it stays the property of the caller and is never
+        /// disposed by the extractor</param>
         public void Open(object webBrowser)
         {
             if (webBrowser == null)
@@ -188,6 +187,10 @@
             // changes. No event handlers are attached to this browser here; its page is loaded, so
             // the session is ready.
             Uri sessionUri = new Uri(aBrowser.LocationUrl);
+
+            // The browser of an earlier session is let go first, otherwise nobody would dispose
+            // it. This also leaves the new browser marked as not owned.
+            ReleaseWebBrowser();
             _webbrowser = aBrowser;
             _sessionUri = sessionUri;
             _isWebpageReady = true;
@@ -283,9 +286,13 @@
             return HtmlNodeDataSelector.GetNodeString(targetnode, TargetDataPosition.Attribute, attrname);
         }
 
+        /// <summary>
+        /// Ends the session and releases its browser. A load still waiting for its page ends too.
+        /// </summary>
         public void Close()
         {
             _sessionUri = null;
+            ReleaseWebBrowser();
         }
 
         #endregion
@@ -298,22 +305,16 @@
         {
  
             //20131119 Introduced because each time when new website be open, need to dispose the old.
-            if (_webbrowser != null)
-            {
-                // Each load gets a new control, so no handlers or document state carry over from
-                // the previous page.
-                _webbrowser.Dispose();
-                _webbrowser = null;
-            }
-            // Cleared before navigating, so a completion from the previous page cannot end the
-            // next wait.
-            _isWebpageReady = false;
+            // Each load gets a new control, so no handlers or document state carry over from the
+            // previous page. The ready flag is cleared along with it.
+            ReleaseWebBrowser();
 
             #region CsExWB
             //20131120 Introduced to let csexwb initialization background even the page still unready.
             try
             {
                 _webbrowser = new csExWB.cEXWB();
+                _ownsWebBrowser = true;
 
                 // Scripts, Java and ActiveX are off and the cache is bypassed, so the DOM holds
                 // the markup as the server sent it. Silent mode keeps dialogs from blocking the
@@ -364,7 +365,9 @@
         private void WaitWebpageReady()
         {
             int use_time = 0;
-            while (!_isWebpageReady && use_time <= MAX_WAIT_MILLISECOND)
+            // A pumped message may close the session; without a browser no completion can arrive
+            // any more, so the wait ends.
+            while (!_isWebpageReady && _webbrowser != null && use_time <= MAX_WAIT_MILLISECOND)
             {
                 Application.DoEvents();
                 Thread.Sleep(WAIT_MILLSECOND);
@@ -372,13 +375,17 @@
             }
             if (use_time > MAX_WAIT_MILLISECOND)
             {
+                // Failures while tearing down are ignored, so the caller sees the timeout
+                // exception. A failing Stop does not keep the browser from being released.
                 try
                 {
-                    // Failures while tearing down are ignored, so the caller sees the timeout
-                    // exception. The field is left null.
                     _webbrowser.Stop();
-                    _webbrowser.Dispose();
-                    _webbrowser = null;
+                }
+                catch { }
+
+                try
+                {
+                    ReleaseWebBrowser();
                 }
                 catch { }
 
@@ -706,11 +713,34 @@
         {
             if (isdisposing)
             {
-                if (_webbrowser != null)
-                {
-                    _webbrowser.Dispose();
-                    _webbrowser = null;
-                }
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the current browser. One created here is disposed; one handed in through
+        /// Open is only forgotten, because it belongs to the caller.
+        /// </summary>
+        private void ReleaseWebBrowser()
+        {
+            cEXWB oldBrowser = _webbrowser;
+            bool ownsOldBrowser = _ownsWebBrowser;
+
+            // Forgotten before the disposal, so a failing Dispose cannot leave a dead browser
+            // behind in the field.
+            _webbrowser = null;
+            _ownsWebBrowser = false;
+
+            try
+            {
+                if (oldBrowser != null && ownsOldBrowser)
+                    oldBrowser.Dispose();
+            }
+            finally
+            {
+                // Cleared last, so an event raised during the disposal cannot pass for the
+                // completion of the next page.
+                _isWebpageReady = false;
             }
         }
 
